Tapping 'less' on a long group of search results takes rows away but never moves the list, so a reader far down the group can be left among unrelated results. After 'less', the reader should still be with the group they shortened: its heading comes to the top if the group's start was off screen, and nothing moves if it was already showing. A late 'more' or 'less' must also not pull the list away from a newer tap or scroll request, and neither should scroll when the group has gone from the results.

The two tap handlers treat the reader differently today. OnMoreItemSelected waits for SearchMoreSelected, works out a row and scrolls to it. OnLessItemSelected waits for SearchLessSelected and stops there, and its own comment says that it does not scroll afterwards. Shrinking is the case where the reader most needs help, because the rows they are looking at may be the very ones that go.

Take a list with two groups, the first holding 3 results and the second 40. The first header is row 0 and its results are rows 1 to 3; the second header is row 4 and its results are rows 5 to 44. A reader at the bottom taps 'less' on row 44 and the group drops to, say, 5 results, rows 5 to 9. The present handler makes no scroll call at all, so what ends up on screen is whatever now falls at the old offset, or wherever the list settles if it has become too short. The new handler calls ScrollToRowIndex with 4 and ScrollToPosition.Start, which puts the group's header at the top.

Scrolling every time would be simpler, but it trades one annoyance for another. If the group's first result is already on screen, the rows above it are not affected by the shrinking and the reader has not lost anything. Jerking the header to the top would then move a list that was fine. So I want to scroll only when the start of the group is out of view.

The page already records what is on screen in searchItemsInView, fed by the item appearing and disappearing handlers, so I can answer that question without asking the layout for offsets. The moment of asking matters. Once SearchLessSelected has run, rows have gone and the appearing events may or may not have caught up. Before it runs, the list is at rest and the record describes what the reader sees when they tap. I therefore read it before the await and keep the answer.

Relying on that record means it has to be right, and at present it can drift. OnSearchItemAppearing adds without looking, so a result that appears twice is stored twice, while a disappearance takes out only one entry. After appear, appear, disappear the result still counts as in view, and 'less' would wrongly decide that there is nothing to do. Storing each result once means the same sequence leaves it out.

There is a cost to that choice. If the list announces a second appearance before the disappearance of the first, a result that is still showing would be counted as gone. I accept this, because the two mistakes are not equal: a false 'gone' merely brings the header to the top, whereas a false 'in view' leaves the reader lost, which is the fault I am fixing.

The second need comes from the waiting itself. OnMoreItemSelected reads currentIndex, awaits the load, then scrolls without asking whether anything happened in between. HandleScrollEvent or HandleCentreEvent can move the list during that time, or the reader can tap another group, and the finished load then drags the list back to an older place. Giving 'less' a scroll of its own would double the number of ways to hit this, so I settle it in the same piece of work.

A counter is enough. Each tap takes the next number before it awaits and compares it afterwards; if the number has moved on, it leaves the list alone. The two event handlers raise the counter as well, because a request to show a particular result is newer and more deliberate than the tail end of a load. I prefer this to a busy flag that ignores taps, since that would throw away input which works today, and to cancelling the view model's work, since the rows should still load or go even when the scroll is no longer wanted.

Threading decides where the counter is raised. The comment in HandleScrollEvent says that aggregator events may arrive off the UI thread, so I raise it inside the queued delegate, next to the scroll. The tap handlers start on the UI thread and resume there after the await, so the field is only ever touched from one thread and needs no lock. If a load finishes before the queued delegate runs, the load scrolls first and the event's scroll follows, so the newer request still wins.

For 'more' the target row itself stays as it is. A result at index 5 in the third group gives g_i = 2 and a target of 5 + 2 + 1 = 8 under both the present and the new lines. What changes is the case where no group matches. Today IndexOf gives -1 and the sum becomes 5 - 1 + 1 = 5, which scrolls to row 5, a row that has nothing to do with the tapped result. That probably happens only when the results have been replaced while the load was running. The new lines stop before any scroll in that case, and 'less' does the same when it finds no header row.

Both handlers need to go from a result to its group, so the key comparison moves into one shared lookup. 'Less' needs the position of the header among all rows, not its position among the headers, which is why it searches the full set of display items. The existing arithmetic for 'more' already treats headers as rows, so the two row numbers are counted in the same way. The lookup accepts a missing result and then finds no group, so a 'less' tap whose sender carries no result still reaches SearchLessSelected as it does now.

The signature of OnLessItemSelected has to stay put, because the template for the 'less' widget attaches it to a tap gesture by name. Nothing about how it is raised changes; only what happens around the await does.

Some things still have to be checked on a device. I assume the display items are up to date once SearchLessSelected completes, which is what 'more' already assumes about its own call. I also assume that the list raises its disappearing event for rows that are removed and not only for rows that are scrolled away. A first result that is only partly on screen will probably count as in view, and I am content for the list to stay still then.

A test should pin down the decisions more than the pixels. With the group's first result recorded as in view, 'less' must make no scroll call; with it absent, 'less' must ask for the header's row, 4 in the example above. A scroll event that is handled during a pending 'more' or 'less' must leave that tap without a scroll of its own. A 'more' whose group has vanished must not scroll, and the index 5, third group case must still ask for row 8. Finally, two appearances followed by one disappearance must leave the result out of view.

@@ -4,7 +4,9 @@
  * before tearing down the view model. The results list is grouped and sorted by TableSortKey. Each
  * time the page appears it adjusts top padding, sets the filter button group and starts a search
  * if there are no results yet. Scroll requests and UI refreshes are pushed onto the main thread,
- * and item appearing and disappearing events track which results are on screen.
+ * and item appearing and disappearing events track which results are on screen. Growing or
+ * shrinking a group keeps that group in sight, unless a newer request to move the list has come
+ * in by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// A list containing the most recent set of search results that are still in view
         /// </summary>
         private readonly List<MarshalledSearchResult> searchItemsInView = new List<MarshalledSearchResult>();
+        /// <summary>
+        /// Counts the requests that may move the results list; used on the main thread only. A
+        /// handler that waits for rows compares it afterwards to see whether a newer one came in
+        /// </summary>
+        private int latestScrollRequest;
 
         /// <summary>
         /// Creates a new instance of <see cref="SearchPage"/>
@@ -252,17 +259,24 @@
             // The index is read before SearchMoreSelected runs, so it refers to the row's position
             // before more rows are loaded.
             var currentIndex = SearchPageViewModel.GetSearchResultIndex(result);
+            var request = ++latestScrollRequest;
             await SearchPageViewModel.SearchMoreSelected(result);
 
+            // A newer request decides the list's position by now, so this one leaves it alone.
+            if (request != latestScrollRequest)
+                return;
+
+            // Without its group the result has no row to scroll to.
+            var group = FindGroup(result);
+            if (group == null)
+                return;
+
             var groups = SearchResultsData.DataSource.DisplayItems.OfType<GroupResult>();
-            // Finds the group header whose key string matches the result's TableSortKey.
-            var group  = groups.Where(g => g.Key.ToString() == result.TableSortKey).FirstOrDefault();
             var g_i    = groups.IndexOf(group);
 
             // Each group header takes a row in the list. For a result at index 5 in the third
             // group (g_i = 2), the target row is 5 + 2 + 1 = 8, which counts the two earlier
-            // headers plus its own. If no group matches, IndexOf gives -1 and the index stays at
-            // currentIndex.
+            // headers plus its own.
             var index = currentIndex + g_i + 1;
             SearchResultsData?.LayoutManager?.ScrollToRowIndex(index, ScrollToPosition.Start, true);
         }
@@ -273,8 +287,54 @@
         private async void OnLessItemSelected(object sender, EventArgs e)
         {
             var result = ((View)sender).BindingContext as MarshalledSearchResult;
-            // Unlike the 'more' handler, this does not scroll afterwards.
+            // Read before SearchLessSelected runs, while the record of rows on screen still
+            // describes what the user sees.
+            var startInView = IsGroupStartInView(result);
+            var request     = ++latestScrollRequest;
             await SearchPageViewModel.SearchLessSelected(result);
+
+            // Rows above the group are unaffected, so the list can stay still if the start of the
+            // group was showing. It is also left alone if a newer request has come in.
+            if (startInView || request != latestScrollRequest)
+                return;
+
+            // The rows the user was looking at may be gone, so go back to the group's header.
+            var headerRow = GetDisplayRows().IndexOf(FindGroup(result));
+            if (headerRow >= 0)
+                SearchResultsData?.LayoutManager?.ScrollToRowIndex(headerRow, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Finds the group that a search result belongs to, or null if the list has no such group
+        /// </summary>
+        private GroupResult FindGroup(MarshalledSearchResult result)
+        {
+            // The key string of a group header matches the TableSortKey of the results below it.
+            var groups = SearchResultsData.DataSource.DisplayItems.OfType<GroupResult>();
+            return groups.Where(g => g.Key.ToString() == result?.TableSortKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every row of the list in display order, group headers included
+        /// </summary>
+        private List<object> GetDisplayRows()
+        {
+            return new List<object>(SearchResultsData.DataSource.DisplayItems.OfType<object>());
+        }
+
+        /// <summary>
+        /// Tells whether the first result of the group that a search result belongs to is in view
+        /// </summary>
+        private bool IsGroupStartInView(MarshalledSearchResult result)
+        {
+            var rows = GetDisplayRows();
+            // The first result sits directly below the header; with no header this gives 0.
+            var firstRow = rows.IndexOf(FindGroup(result)) + 1;
+
+            return firstRow > 0
+                && firstRow < rows.Count
+                && rows[firstRow] is MarshalledSearchResult first
+                && searchItemsInView.Contains(first);
         }
 
         /// <summary>
@@ -284,7 +344,12 @@
         {
             // Aggregator events may arrive off the UI thread, so the scroll is queued on the main
             // thread and puts the row at the top.
-            Device.BeginInvokeOnMainThread(() => SearchResultsData?.LayoutManager?.ScrollToRowIndex(index, ScrollToPosition.Start));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Overrules a 'more' or 'less' that is still waiting for its rows.
+                latestScrollRequest++;
+                SearchResultsData?.LayoutManager?.ScrollToRowIndex(index, ScrollToPosition.Start);
+            });
         }
 
         /// <summary>
@@ -293,7 +358,11 @@
         private void HandleCentreEvent(int index)
         {
             // Same as HandleScrollEvent but uses the layout manager's default scroll position.
-            Device.BeginInvokeOnMainThread(() => SearchResultsData?.LayoutManager?.ScrollToRowIndex(index));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                latestScrollRequest++;
+                SearchResultsData?.LayoutManager?.ScrollToRowIndex(index);
+            });
         }
 
         /// <summary>
@@ -303,8 +372,10 @@
         {
             if (e.ItemData is MarshalledSearchResult item)
             {
-                // Uses List.Add, so an item that appears twice is stored twice.
-                searchItemsInView.Add(item);
+                // Stored once however often it appears, so that a single disappearance is enough
+                // for the result to count as out of view.
+                if (!searchItemsInView.Contains(item))
+                    searchItemsInView.Add(item);
             }
         }
 
